Several places in the item feature tests clear creatures, projectiles and dropped items from the world by repeating the same loop, once squeezed into a single line. Have that written down once, so the clearing reads clearly and cannot drift apart. What the tests do must not change.

Home starts with three loops that differ only in the array they walk and the type of the loop variable: Main.npc, Main.projectile and Main.item each get active set to false on every element. The fishing test then repeats the NPC loop after its enemy check, squeezed into a one-line lambda together with the reset of Settings.FishEnemies. That is four copies of one idea, and the last is easy to misread because the loop body and the following assignment sit side by side on the same line.

The three types share the Entity base class, which is where active lives, so one small helper taking an IEnumerable of Entity covers all of them. Arrays of NPC, Projectile and Item convert to it without a cast. Calling Home from the fishing test would look shorter still, but it would be wrong: Home also makes projectiles inactive, respawns the player and sets selectedItem to 0, which would take away the bobber and the held pole just before the recast is checked. Chaining the three arrays into one loop would tidy Home but leave the fishing test with its own copy. A helper that takes the collection lets each caller say exactly what it clears.

Behaviour stays the same element by element. If Main.npc holds two active slimes and a projectile is in flight, the present line in the fishing test leaves both slimes with active false and the projectile untouched; Deactivate(Main.npc) gives the same. In Home, an active NPC, projectile and dropped item all end up inactive, before and after, in the same order. Entries that are already inactive are simply written again, as they are now.

No new test is needed, since this is test support code and no assertion changes. The fishing test is the one to watch: its recast check still has to find a bobber more than 100 pixels right of the player after the enemies are cleared, which would probably fail if the clearing ever reached projectiles too.

@@ -20,17 +20,21 @@
 [Collection("Game")]
 public class ItemFeatureTests(GameFixture game)
 {
+    /// <summary>Takes all the given NPCs, projectiles or dropped items out of the world.</summary>
+    private static void Deactivate(IEnumerable<Entity> entities)
+    {
+        foreach (Entity entity in entities)
+            entity.active = false;
+    }
+
     /// <summary>The local player alive at the spawn point holding the sword, with nothing dropped or flying about.</summary>
     private static Player Home()
     {
         // Enemies, projectiles and dropped items from earlier tests are all made inactive, so none
         // of them can bite, hit or get picked up during these tests.
-        foreach (NPC npc in Main.npc)
-            npc.active = false;
-        foreach (Projectile projectile in Main.projectile)
-            projectile.active = false;
-        foreach (Item item in Main.item)
-            item.active = false;
+        Deactivate(Main.npc);
+        Deactivate(Main.projectile);
+        Deactivate(Main.item);
         Player player = Main.LocalPlayer;
         // Revives the player at the spawn point even if an earlier test left them dead.
         player.Spawn(PlayerSpawnContext.ReviveFromDeath);
@@ -255,7 +259,11 @@
             game.Frames(3);
             Assert.True(game.Run(Caught));
             // Spawned enemies are removed so that none of them disturbs the recast.
-            game.Run(() => { foreach (NPC npc in Main.npc) npc.active = false; Settings.FishEnemies = false; });
+            game.Run(() =>
+            {
+                Deactivate(Main.npc);
+                Settings.FishEnemies = false;
+            });
 
             // The recast flies toward the remembered spot, not the mouse; a fish bite is reeled in.
             game.Frames(30);
